The EDI++ header always names the price type as "Hurtowa" for issue documents and "Cena ostatniej dost." for every other type. Installations whose accounting program uses other price type names cannot match them. Callers should be able to choose both names, and the current ones should stay the default.

Today `Naglowek` appends one of two fixed, already-quoted string literals after the `[RACP.COUNT]` slot. An issue (`TYP == "-"`) gets `"Hurtowa"`. Every other type gets `"Cena ostatniej dost."`. The receiving program matches this field against its own list of price types, so a differently named price list cannot be targeted without editing the code.

I want to keep the existing two-argument constructor and its output exactly as they are. I will add a second constructor that takes both names. It chains to the first and overrides a name only when the given value is not null or empty, so passing null keeps today's text. I prefer this to a new parameter on `Naglowek` or `ToEPP`. A price type name is a property of the export setup, not of a single call, and `ToEPP` computes the position count itself, so its signature should stay simple. I also considered mutable public properties, but the file passes the document and its positions through the constructor, so a constructor overload fits its style.

The two names become instance fields initialised to the current literals. The header branch then writes the chosen name instead of a literal. The template puts this value inside double quotes, so a name containing a quote would split the field. I double any embedded quote, which is the EDI++ way to escape it. I do not route the name through `ToEpp`, because that could change the default output in ways I would have to verify. The branch condition on `"-"` stays. The comment above the branch has to say that these are now defaults.

Examples: `new Dok2epp(dok, poz)` for an issue still produces `"Hurtowa",` in the header. `new Dok2epp(dok, poz, "Detaliczna", null)` gives `"Detaliczna",` for an issue and still `"Cena ostatniej dost.",` for a receipt. A name such as `Cena "A"` becomes `"Cena ""A""",`. A test should check three things: the defaults come out byte for byte the same, each custom name goes to its branch, and null or empty falls back to the default.

@@ -28,6 +28,20 @@
             this.pozycje = p_pozy;
         }
 
+        private string cenaRozchodu = "Hurtowa";                 //rodzaj ceny w nagłówku dla rozchodu ("-")
+        private string cenaPozostalych = "Cena ostatniej dost."; //rodzaj ceny w nagłówku dla pozostałych typów
+
+        /// <summary>
+        /// Lets the caller choose the price type names written in the header; null or empty keeps
+        /// the default name.
+        /// </summary>
+        public Dok2epp(DokN p_dok, IEnumerable<DokP> p_pozy, string p_cenaRozchodu, string p_cenaPozostalych)
+            : this(p_dok, p_pozy)
+        {
+            if (!string.IsNullOrEmpty(p_cenaRozchodu)) this.cenaRozchodu = p_cenaRozchodu;
+            if (!string.IsNullOrEmpty(p_cenaPozostalych)) this.cenaPozostalych = p_cenaPozostalych;
+        }
+
         public string Naglowek(int p_ilePozycji)
         {
             clsPracownik prac = new clsPracownik(dokum.PRC);          //klasa pracownika magazynowego, wymagana w stopce
@@ -48,15 +62,15 @@
 
             insert += "[DATADOK],[DATADOK],,[RACP.COUNT],1,";
 
-            // Issues ("-") are marked with the wholesale price type, and all other types with the
-            // last delivery price.
+            // Issues ("-") are marked with cenaRozchodu (wholesale price by default), and all other
+            // types with cenaPozostalych (last delivery price by default); quotes are doubled.
             if (dokum.TYP == "-")
             {
-                insert = insert + "\"Hurtowa\",";
+                insert = insert + "\"" + cenaRozchodu.Replace("\"", "\"\"") + "\",";
             }
             else
             {
-                insert = insert + "\"Cena ostatniej dost.\",";
+                insert = insert + "\"" + cenaPozostalych.Replace("\"", "\"\"") + "\",";
             }
             insert = insert + "[WARTN],[VAT],[WARTB],[WARTZN],,0.0000,,[DATADOK],0.0000,[WARTB],0,0,0,0,,\"[PRC.NAZWA]\",,0.0000,0.0000,\"[WALKOD]\",1.0000,,,,,0,0,0,,0.0000,,0.0000,\"Polska\",\"PL\",0";
             string retval = "[NAGLOWEK]" + Environment.NewLine + insert;
